When the player's fighter is blocking, it absorbs every normal or hard hit, even one whose hit data says it breaks blocks. The attacker's side already checks `canBreakBlock`, so the attacker plays a landed hit while the defender takes no damage. The block, counter and reel logic is also copied across three near-identical handlers, which is how the two sides drifted apart.

Incoming hits should be resolved in one place. A block should stop only hits that cannot break it, and a block-breaking hit should land as a normal reel with damage. Every other reaction should stay exactly as it is today.

Today an incoming hit reaches `OnGetHit`, which dispatches on `hit.hitType` to one of three private handlers: `OnGetHitNormal`, `OnGetHitHard` and `OnGetHitBroken`. The normal and hard handlers share the same opening. If `currentState.ID` is `BlockStateID`, they reload the state and return, and nothing else about the hit is checked. They then test for a counter. Finally they either restart the matching reel state or reduce HP and change into it. The broken handler skips both defences and reels in the normal state.

The block test is where the real fault lies. `HitData` has a `canBreakBlock` flag, and `hitOpponent` honours it: the attacking player treats a hit as blocked only when the opponent is in the block state and `!hit.canBreakBlock`. The defending handlers never read the flag. Any normal or hard hit that reaches the player while blocking is absorbed, whatever its data says.

The opponent's own attack code probably makes the same test as `hitOpponent`. If so, a block-breaking hit against a blocking player plays as landed on one side and as blocked on the other: the attacker shows its hit effect and sound, and the player loses no HP.

Take a concrete case. The player is blocking with 100 HP, not in training, with `BoostPower` off. A hard hit arrives with `canBreakBlock` true and `dame` 30. Under the present lines `OnGetHitHard` sees `BlockStateID`, reloads the block state and returns, so HP stays 100. Under the new lines the block test fails because the hit breaks blocks. The counter test fails because the state is not the counter state. HP drops to 100 − RoundToInt(30 × 1) = 70, and the fighter changes into `hitHardState`. With `BoostPower` on, the drop is RoundToInt(39.0) = 39, leaving 61.

The duplication is why this went unnoticed. The block, counter and reel code exists twice, and the reel code a third time, so any rule change has to be made in every copy. I want one private method that takes the hit and its position and settles everything in order: block, counter, then reel or death.

The three hit types then differ only in small ways. A broken hit skips both defences. A hard hit reels in `hitHardState`, while normal and broken hits reel in `hitNormalState`. Only a countered normal hit spawns the counter effect. I express these as conditions inside the one method rather than keeping three entry points, so `OnGetHit` calls it for exactly the three types it handled before. Any other type still changes nothing but can still shake the camera.

I considered a small enum of reactions with a classify step and a separate act step. That would add a type and a switch without removing any branch, because each reaction is already a short `if` ending in `return`. One method with early returns keeps the file's existing shape.

I also considered making the block test call something shared with `hitOpponent`. However, `hitOpponent` reads the opponent's `stateID` through the `BaseCharacter` reference, and I will not add members to the base class from here. So the defender repeats the condition, and I mark both places as sharing it with a comment.

The counter-effect difference is documented in the present comments ("Unlike a countered normal hit, no counter effect is spawned here"). The task keeps every other reaction unchanged, so I preserve it: the effect spawns only when `hit.hitType == HitType.Normal` and the COUNTER hit has an `hitFx`. It still sits at `position + GetOpDirection()`, one unit toward the opponent. The order is also unchanged: the opponent takes the COUNTER hit first, then the state reloads, then the effect spawns. If that counter hit kills the opponent and the player moves into the win state, the reload hits the win state just as it does now.

The reel step needs care, because its two branches order things differently, and that ordering matters for death. When the fighter is already in the matching reel state, the present code sets `hitData`, reloads and only then calls `ReduceHp`, so a fatal hit's `OnDead` leaves the dead state in place. Otherwise it calls `ReduceHp` first, so a fatal hit locks the state machine and the following `ChangeState` into the reel state is refused. I keep both orders exactly.

The "already reeling" check becomes `currentState.ID == reelState.ID`, with `reelState` held as a `BasicState`. I avoid declaring a local of the `StateID` type, because I do not want to depend on what kind of type it is. Each hit state almost certainly reports its own ID, so this matches the present comparisons against `HitNormalStateID` and `HitHardStateID`.

The reload now goes through a `BasicState` reference. `currentState.ReloadState` is already called polymorphically all over the file, so `ReloadState` is probably virtual and the call reaches the same override. Cross-type cases behave as today. A normal hit while in `hitHardState` still changes into `hitNormalState`, and a broken hit while in `hitHardState` does the same.

Setting `hitData` needs the concrete state types, because the field lives on `PlayerHitNormalState` and `PlayerHitHardState`. A tiny helper picks the right one, which keeps the two reel branches symmetrical.

Beyond the new method, a few other places change. Both old handler bodies go: the normal one is replaced in place, and the hard and broken ones are deleted. They are private and the class is not partial, so nothing outside calls them. `OnGetHit`'s three-way dispatch collapses into one guarded call. The header comment now describes hits as sorted in one place, with a block stopping only hits that cannot break it. The `// Block` comment in `hitOpponent` now points at the matching test on the defending side. Nothing public changes, and `PlayerUltimateMoveState`'s direct call to `OnGetHit` with the `ULTIMATE_MOVE_LOSE` hit goes through the same path it did before.

A test should cover these cases:
- A blocking player with 100 HP, hit by a normal or hard hit with `canBreakBlock` true, drops by the hit's `dame` and enters the matching reel state.
- The same hit with `canBreakBlock` false reloads the block state and leaves HP untouched.
- A broken hit still bypasses both block and counter.
- A countered normal hit spawns the counter effect and a countered hard hit does not; both send COUNTER to the opponent.
- A second hit while reeling reloads rather than re-enters.
- A fatal hit in either branch ends in the locked dead state.
- Training mode still loses no HP, since `ReduceHp` returns early.

@@ -2,9 +2,10 @@
  * Runs the player's fighter as a state machine fed by input. InGameManager calls InitFighter,
  * which sets up the body parts, effects, sound and shadow and then creates every state and loads
  * the first power level into them; StartFight then enters idle. Each frame Update reads input and
- * lets the current state act and choose the next. Incoming hits are sorted by type into block,
- * counter, reeling or death, and every change of state is passed on to the opponent's AI. Death
- * locks the state machine, so later ChangeState calls are refused.
+ * lets the current state act and choose the next. Incoming hits are sorted in one place into
+ * block, counter, reeling or death, a block stopping only hits that cannot break it, and every
+ * change of state is passed on to the opponent's AI. Death locks the state machine, so later
+ * ChangeState calls are refused.
  */
 using UnityEngine;
 
@@ -145,28 +146,32 @@
         facingRoot.localScale = new Vector3(bodyScaleOld.x / Mathf.Abs(bodyScaleOld.x) * GameConfig.RESKIN_CONFIG_BODY_SCALE, bodyScaleOld.y / Mathf.Abs(bodyScaleOld.y) * GameConfig.RESKIN_CONFIG_BODY_SCALE, bodyScaleOld.z);
     }
     /// <summary>
-    /// Hit by normal
+    /// Answer a normal, hard or broken hit with a block, a counter or reeling
     /// </summary>
     /// <param name="hit"></param>
     /// <param name="position"></param>
-    void OnGetHitNormal(HitData hit, Vector3 position)
-    {
-        // A block absorbs the hit: the block state reloads and no HP is lost.
-        if (currentState.ID == StateID.BlockStateID)
+    void ResolveHit(HitData hit, Vector3 position)
+    {
+        // A broken hit skips the block and counter checks.
+        bool canDefend = hit.hitType != HitType.Broken;
+
+        // A block absorbs the hit unless it breaks blocks, the same test the attacker makes in
+        // hitOpponent: the block state reloads and no HP is lost.
+        if (canDefend && currentState.ID == StateID.BlockStateID && !hit.canBreakBlock)
         {
             currentState.ReloadState(null);
             return;
         }
 
-        // The opponent takes this level's COUNTER hit instead, and the effect sits one unit from
-        // the hit point toward the opponent, since GetOpDirection is normalized.
-        if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
-        {
-            // Counter atk
-            HitData hitCouter = GetHitData(HitDataIndexName.COUNTER); 
+        // The opponent takes this level's COUNTER hit instead. Only a countered normal hit shows
+        // the counter effect, one unit from the hit point toward the opponent, since
+        // GetOpDirection is normalized.
+        if (canDefend && canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
+        {
+            HitData hitCouter = GetHitData(HitDataIndexName.COUNTER);
             _oppenent.OnGetHit(hitCouter, Vector3.zero);
             currentState.ReloadState(null);
-            if (hitCouter.hitFx != null)
+            if (hit.hitType == HitType.Normal && hitCouter.hitFx != null)
             {
                 Transform fx = effectSpam.SpawnPrefab(hitCouter.hitFx);
                 fx.position = position + GetOpDirection();
@@ -174,13 +179,25 @@
             return;
         }
 
-        // A second hit while already reeling restarts that state with the new hit's data instead
-        // of changing state.
-        if (currentState.ID == StateID.HitNormalStateID)
-        {
-            hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-            // After the reload, so a fatal hit leaves the dead state's pose.
+        // Hard hits reel in the hard state; normal and broken hits in the normal state.
+        bool hard = hit.hitType == HitType.Hard;
+        BasicState reelState;
+        if (hard)
+        {
+            reelState = hitHardState;
+        }
+        else
+        {
+            reelState = hitNormalState;
+        }
+
+        // A second hit while already reeling in that state restarts it with the new hit's data
+        // instead of changing state; HP drops after the reload, so a fatal hit leaves the dead
+        // state's pose.
+        if (currentState.ID == reelState.ID)
+        {
+            SetReelHitData(hard, hit);
+            reelState.ReloadState(null);
             ReduceHp(hit.dame);
         }
         else
@@ -188,8 +205,25 @@
             // If HP reaches 0 here, the HP setter calls OnDead, which enters and locks the dead
             // state, so the ChangeState below is refused.
             ReduceHp(hit.dame);
+            SetReelHitData(hard, hit);
+            ChangeState(reelState);
+        }
+    }
+
+    /// <summary>
+    /// Hand the hit to the reel state that will play it
+    /// </summary>
+    /// <param name="hard"></param>
+    /// <param name="hit"></param>
+    void SetReelHitData(bool hard, HitData hit)
+    {
+        if (hard)
+        {
+            hitHardState.hitData = hit;
+        }
+        else
+        {
             hitNormalState.hitData = hit;
-            ChangeState(hitNormalState);
         }
     }
     /// <summary>
@@ -293,44 +327,6 @@
     }
 
     /// <summary>
-    /// Hit by hard
-    /// </summary>
-    /// <param name="hit"></param>
-    /// <param name="position"></param>
-    void OnGetHitHard(HitData hit, Vector3 position)
-    {
-        if (currentState.ID == StateID.BlockStateID)
-        {
-            currentState.ReloadState(null);
-            return;
-        }
-        // Counter attack
-        if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
-        {
-            // Counter atk
-            HitData hitCouter = GetHitData(HitDataIndexName.COUNTER); 
-            // Unlike a countered normal hit, no counter effect is spawned here.
-            _oppenent.OnGetHit(hitCouter, Vector3.zero);
-            currentState.ReloadState(null);
-            return;
-        }
-
-        if (currentState.ID == StateID.HitHardStateID)
-        {
-            hitHardState.hitData = hit;
-            hitHardState.ReloadState(null);
-            // After the reload, so a fatal hit leaves the dead state's pose.
-            ReduceHp(hit.dame);
-        }
-        else
-        {
-            ReduceHp(hit.dame);
-            hitHardState.hitData = hit;
-            ChangeState(hitHardState);
-        }
-    }
-
-    /// <summary>
     /// Calculator spawn position
     /// </summary>
     /// <param name="offset"></param>
@@ -396,7 +392,7 @@
         {
             // the opponent counters in OnGetHit
         }
-        // Block
+        // Block: ResolveHit on the defending side makes the same canBreakBlock test
         else if (_oppenent.stateID == StateID.BlockStateID && !hit.canBreakBlock)
         {
             // The attack state learns it struck a block; the block effect and sound play only for
@@ -489,19 +485,11 @@
     }
     public override void OnGetHit(HitData hit, Vector3 position)
     {
-        // A hit type other than Normal, Hard or Broken changes nothing here, but can still shake
-        // the camera.
-        if (hit.hitType == HitType.Normal)
-        {
-            OnGetHitNormal(hit, position);
-        }
-        else if (hit.hitType == HitType.Hard)
-        {
-            OnGetHitHard(hit, position);
-        }
-        else if (hit.hitType == HitType.Broken)
-        {
-            OnGetHitBroken(hit, position);
+        // Normal, hard and broken hits share one path; any other hit type changes nothing here,
+        // but can still shake the camera.
+        if (hit.hitType == HitType.Normal || hit.hitType == HitType.Hard || hit.hitType == HitType.Broken)
+        {
+            ResolveHit(hit, position);
         }
         if (hit.hitDirection != HitDirection.None)
         {
@@ -590,29 +578,6 @@
     }
 
     /// <summary>
-    /// Hit by broken
-    /// </summary>
-    /// <param name="hit"></param>
-    /// <param name="position"></param>
-    void OnGetHitBroken(HitData hit, Vector3 position)
-    {
-        // A broken hit skips the block and counter checks and uses the normal-hit state.
-        if (currentState.ID == StateID.HitNormalStateID)
-        {
-            hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-            // After the reload, so a fatal hit leaves the dead state's pose.
-            ReduceHp(hit.dame);
-        }
-        else
-        {
-            ReduceHp(hit.dame);
-            hitNormalState.hitData = hit;
-            ChangeState(hitNormalState);
-        }
-    }
-
-    /// <summary>
     /// Change to the next state unless the state is locked
     /// </summary>
     /// <param name="nextState"></param>
